Adding core properties fails with an exception when a package already holds a part at /docProps/core.xml that no core-properties relationship points to. Such packages should still get a usable core-properties part, under another free name in /docProps, with the existing part left untouched. Packages where /docProps/core.xml is free must keep getting that name, because other tools expect it.

CreatePart always asks the package for a part at the fixed name /docProps/core.xml. The comment beside it admits that Package.CreatePart throws when the name is taken, and treats that as harmless because GetCoreProperties only gets here after GetPart returned null. That argument does not hold. A null from GetPart means that no relationship of the core-properties type led to a part; it says nothing about which part names are in use. A package can carry a part at that name with no such relationship, for instance after a tool dropped the relationship and kept the part.

For that package the helper code calls GetPart, gets null, calls CreatePart, and Package.CreatePart throws an InvalidOperationException. The caller never reaches the new storage object, and trying again gives the same result, since nothing in the package has changed. So the name has to be chosen by looking at the parts themselves, which Package.PartExists answers directly.

I could instead adopt the part that is already there and only add the missing relationship. I decide against it. The part may have a different content type, may not be well-formed XML, or may hold old metadata that somebody detached on purpose, and linking it would bring that back as the document's properties. Overwriting it would destroy data I know nothing about. Picking a free name avoids all of these cases with one rule. It costs little, because a reader should find the part through the relationship, and that relationship is created from the same corePropsUri, so it follows whatever name is chosen.

Take a package with no part at /docProps/core.xml: today it gets that name, and it still does, because the first candidate is free and the loop body never runs. With an unlinked /docProps/core.xml, the present code throws, while the new code moves on to /docProps/core1.xml and creates the part there. If core1.xml is taken as well, it goes on to /docProps/core2.xml. The loop ends because a package holds a finite number of parts. Part names that differ only in ASCII case count as the same name in a package, and PartExists applies that rule, so a part stored as /docProps/Core.xml is also stepped around instead of colliding.

PartExists needs a readable package, but looking up the relationship beforehand probably needs that too, so the normal path should gain no new requirement. The comment about the throw has to change, since its reasoning is the mistake. A test should build a package with an unlinked /docProps/core.xml, call CreatePart, and check that the returned part is at /docProps/core1.xml, that GetPart then finds it, and that the first part's bytes are unchanged. A second test should pin /docProps/core.xml as the name for an empty package.

@@ -40,9 +40,10 @@
 
 			const string corePropsRelType = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties";
 
-			Uri corePropsUri = new Uri("/docProps/core.xml", UriKind.Relative);
-			// Package.CreatePart throws if /docProps/core.xml already exists; GetCoreProperties
-			// calls this only after GetPart returned null.
+			// GetCoreProperties calls this only after GetPart returned null, but that only means
+			// no core-properties relationship leads to a part. An unlinked part may still occupy
+			// the usual name, and Package.CreatePart throws for a name that is taken.
+			Uri corePropsUri = GetUnusedPartUri(package);
 			PackagePart corePropsPart = package.CreatePart(corePropsUri, "application/vnd.openxmlformats-package.core-properties+xml");
 
 			XmlDocument doc = new XmlDocument();
@@ -63,6 +64,25 @@
 			package.CreateRelationship(corePropsUri, TargetMode.Internal, corePropsRelType);
 
 			return corePropsPart;
+		}
+
+		/// <summary>
+		/// Returns /docProps/core.xml or, when the package already has a part of that name, the
+		/// first free name in the series /docProps/core1.xml, /docProps/core2.xml and so on.
+		/// </summary>
+		private static Uri GetUnusedPartUri(System.IO.Packaging.Package package)
+		{
+			Uri partUri = new Uri("/docProps/core.xml", UriKind.Relative);
+
+			// A part that is already there is left alone rather than linked or overwritten: its
+			// content type and content are unknown. PartExists compares names the way the package
+			// does, so a name differing only in case counts as taken too.
+			for (int i = 1; package.PartExists(partUri); i++)
+			{
+				partUri = new Uri("/docProps/core" + i + ".xml", UriKind.Relative);
+			}
+
+			return partUri;
 		}
 
 		/// <summary>
